The done counts for regular, special and newbie achievements build up directly in the badge number while the achievement groups are still being walked. If anything fails partway through, the number is left holding however many groups happened to be counted by then, which looks like a valid badge value but is wrong. A count that does not finish should leave the badge number as it was when the counting began, for all three kinds alike. The failure itself should still surface as it does today, and a count that finishes should give the same result as now.

Each of the three cases walks the achievement groups, keeps those of its own type that the world reports as unlocked, fetches the complete entity for each, and runs ++contNum when the entity's assessment state is done. The rule for what counts is sound. What bothers me is where the running total lives: contNum is the badge number itself, not a scratch value, so every step of the walk is already a published result.

That matters because the loop body leans on other code for each group. It calls IsAchieveGroupUnlocked and GetAchieveCompleteEntity, then reads members of whatever entity comes back. If any of those throws on the third group, the first two increments have already landed. contNum is probably passed by reference from the caller, in which case a caller that catches the exception and carries on is left with a partial count. Whether any caller does so still has to be checked, but the method should not depend on the answer.

Take a number that stands at 2 when the walk begins, and three unlocked groups of type achieve. The first two are done and the lookup for the third throws. Under the present lines contNum goes to 3, then 4, and then the exception leaves with 4 in place. Nothing marks that 4 as unfinished. With the total kept apart until the walk ends, the same input leaves contNum at 2 and the same exception comes out.

For a walk that completes, nothing should move. Start again at 2 with four achieve groups: two done, one locked, and one unlocked whose entity has no state component. Today the two done groups take the number to 4 and the other two add nothing. Afterwards the walk yields 2 on its own, that is added in one step, and the number is 4 again. A walk that finds nothing adds 0, which leaves the number alone just as an untouched loop does now.

The smallest remedy would be a local counter in each case, with an addition after each loop. It would work, but it would put the same correction in three copies of a rule that differ only in the AsmtType they compare, and a later change could easily reach two of them and miss the third. I prefer one private method, CountDoneAchieveGroups, that takes the type, counts in its own local and returns the total. Each case is then a single addition, and the all-or-nothing behaviour is settled in one place for the three targets.

I also consider remembering the starting value and putting it back in a catch block. That needs more machinery for the same result, and the number would still pass through intermediate values during the walk. A compound assignment already does what I need: the right-hand side has to return before anything is stored, so an exception inside the count means contNum is never written by that case. No handler is needed, and the exception travels on untouched.

The order of the checks has to survive the move. The type comparison comes before the unlocked check, so groups of another kind are never asked about, and the entity is fetched only for groups that pass both. Inside, hasWorldAchieveAsmtState is still tested before the state is read, because the component may be absent, and the comment that explains this belongs with the check. I make the method an instance one and not static, since that leaves the way Contexts is reached exactly as it is in the cases.

The target strings, the case labels and the default branch that reports an unknown target stay as they are. The comments above the cases remain true, as the three still share one rule and differ only by type. The header comment describes how the counting works, so it should also say that the total reaches the badge number only when the walk is over; otherwise someone could fold the increment back in without seeing why it was kept out.

A test should pin both halves for each of the three targets. One part uses a mix of done, not done, locked and component-less groups, plus done groups of the other two types, starts from a nonzero number, and expects only the matching done groups to be added. The other makes a lookup throw after at least one done group, and expects the exception to come out with the number still at its starting value. Starting from zero would be weaker, since it could not tell adding to the number from overwriting it.

@@ -2,7 +2,8 @@
  * Counts achievement groups in the done state for three achievement kinds: regular, special and
  * newbie. Each target walks every achievement group in game data and keeps the groups of its kind
  * that the world reports as unlocked. It adds one for each such group whose complete entity
- * carries a done assessment state.
+ * carries a done assessment state. The total reaches the badge number only when the walk is over,
+ * so a walk that fails partway leaves no partial count behind.
  */
 using GameData;
 
@@ -29,40 +30,20 @@
                 // Groups that are locked or have no state component add nothing.
                 case "c#asmt#achieve#done":
                     {
-                        foreach (var achiGroup in Contexts.GameData.AsmtHelper.AchieveGroups)
-                            if (achiGroup.type == GameEnums.AsmtType.achieve && Contexts.World.IsAchieveGroupUnlocked(achiGroup.groupID))
-                            {
-                                var achiGroupE = Contexts.World.GetAchieveCompleteEntity(achiGroup.groupID);
-                                // The has-check comes first because the state component may be
-                                // absent from the entity.
-                                if (achiGroupE.hasWorldAchieveAsmtState && achiGroupE.worldAchieveAsmtState.AsmtState == GameEnums.AsmtState.done)
-                                    ++contNum;
-                            }
+                        contNum += CountDoneAchieveGroups(GameEnums.AsmtType.achieve);
                     }
                     break;
                 // Same rule as the regular case, restricted to SPAchievement groups.
                 case "c#asmt#featachi#done":
                     {
-                        foreach (var achiGroup in Contexts.GameData.AsmtHelper.AchieveGroups)
-                            if (achiGroup.type == GameEnums.AsmtType.SPAchievement && Contexts.World.IsAchieveGroupUnlocked(achiGroup.groupID))
-                            {
-                                var achiGroupE = Contexts.World.GetAchieveCompleteEntity(achiGroup.groupID);
-                                if (achiGroupE.hasWorldAchieveAsmtState && achiGroupE.worldAchieveAsmtState.AsmtState == GameEnums.AsmtState.done)
-                                    ++contNum;
-                            }
+                        contNum += CountDoneAchieveGroups(GameEnums.AsmtType.SPAchievement);
                     }
                     break;
                 // Same rule again for nbachi groups; the three cases differ only in the type
                 // compared.
                 case "c#asmt#nbachi#done":
                     {
-                        foreach (var achiGroup in Contexts.GameData.AsmtHelper.AchieveGroups)
-                            if (achiGroup.type == GameEnums.AsmtType.nbachi && Contexts.World.IsAchieveGroupUnlocked(achiGroup.groupID))
-                            {
-                                var achiGroupE = Contexts.World.GetAchieveCompleteEntity(achiGroup.groupID);
-                                if (achiGroupE.hasWorldAchieveAsmtState && achiGroupE.worldAchieveAsmtState.AsmtState == GameEnums.AsmtState.done)
-                                    ++contNum;
-                            }
+                        contNum += CountDoneAchieveGroups(GameEnums.AsmtType.nbachi);
                     }
                     break;
                 default:
@@ -70,5 +51,22 @@
                     break;
             }
         }
+
+        // Counts in a local, so the badge number is untouched if a lookup throws during the walk.
+        private int CountDoneAchieveGroups(GameEnums.AsmtType asmtType)
+        {
+            int doneNum = 0;
+            foreach (var achiGroup in Contexts.GameData.AsmtHelper.AchieveGroups)
+                if (achiGroup.type == asmtType && Contexts.World.IsAchieveGroupUnlocked(achiGroup.groupID))
+                {
+                    var achiGroupE = Contexts.World.GetAchieveCompleteEntity(achiGroup.groupID);
+                    // The has-check comes first because the state component may be
+                    // absent from the entity.
+                    if (achiGroupE.hasWorldAchieveAsmtState && achiGroupE.worldAchieveAsmtState.AsmtState == GameEnums.AsmtState.done)
+                        ++doneNum;
+                }
+
+            return doneNum;
+        }
     }
 }
